The side-by-side diff viewer paints modified, inserted and deleted lines with the same pale pink, so a reader cannot tell at a glance whether a line was added, removed or changed. Callers also have no way to pick colours, for example to match a dark theme or to show a colour legend in the window. Each kind of changed line and the gray padding line should be able to get its own background. Anyone who changes nothing must still see exactly today's colours, and existing callers must compile unchanged.

Today the renderer takes only the diff model and a flag saying which pane it serves. For every visible line it looks up the DiffPlex piece of the first document line, skips it when the type is Unchanged, and otherwise asks GetBrushByChangeType for a brush. That method sends Modified, Inserted and Deleted all to the single `_changedBackGroundColor` field, and Imaginary to `_insertedBlankLineColor`. Both brushes are fixed in the constructor: a new SolidColorBrush of 252, 230, 230 and `Brushes.LightGray`.

So the colour scheme is hard-wired in two ways. First, the three real change types share one brush by design, and the doc comment on GetBrushByChangeType says so openly. Second, nothing outside the class can affect either brush. A window that wants green for insertions on the right pane and red for deletions on the left, or darker shades on a dark background, has no way to ask for it short of replacing the renderer.

What I want is one brush per change type that a caller can choose when creating the renderer, with today's colours kept as the defaults. I am replacing the single changed-line field with three readonly fields, `_modifiedBackgroundColor`, `_insertedBackgroundColor` and `_deletedBackgroundColor`, and keeping `_insertedBlankLineColor` for padding lines. The switch in GetBrushByChangeType gets a separate case for each of the three types. Imaginary keeps its own case, and the default branch still throws ArgumentOutOfRangeException, so an unknown type behaves as before.

The options come in through a second constructor that takes the model, the side flag and four brushes: modified, inserted, deleted and imaginary. A null for any of them means that type keeps its default. The existing two-argument constructor chains to the new one with four nulls. Callers that build the renderer today therefore still compile and still get the same colours. In the new constructor a single pink SolidColorBrush is created and used as the fallback for all three change types, just as one pink brush served all three before. With no arguments the three fields then point at the same brush object, which is the same situation as today.

I did consider settable properties instead of constructor arguments. The renderer has no reference to the TextView it paints into. If a caller changed a brush through a setter, nothing would invalidate the view, and the old colour would stay on screen until some unrelated redraw. Taking the brushes at construction and keeping the fields readonly avoids that stale state. I also considered a dictionary from ChangeType to Brush. It is clumsier to call, and it invites an entry for Unchanged that would never be used, because ColorLineBackgroundIfTextChanged skips Unchanged lines before it ever asks for a brush.

A legend or status strip in the compare window has to show the same colours the panes use. Having it guess the defaults would drift if they ever change. So I am exposing the effective brushes through four read-only properties: ModifiedBrush, InsertedBrush, DeletedBrush and ImaginaryBrush. They return whatever the constructor settled on after the null fallback. They sit just before the IBackgroundRenderer region because they are not part of that interface.

Here are two concrete cases. On the left pane, a line whose DiffPiece type is Deleted currently gets the 252, 230, 230 brush. After the change, the default constructor still gives it that exact brush. A renderer built with a light red deletedBrush paints that line light red instead, while Modified lines on the same pane stay pink unless modifiedBrush was also supplied. On the right pane, an Imaginary padding line is LightGray today. It stays LightGray under both constructors unless imaginaryBrush is passed. For example, passing `Brushes.Gainsboro` as imaginaryBrush would make padding lines Gainsboro and leave every other colour alone.

ColorLineBackground needs no change. It draws the fill with the brush it is handed and builds its border pen from that same brush, so the comment that the border blends into the fill stays true for caller-supplied brushes too. The full-width rectangle calculation does not depend on colour at all.

There are a few edge cases. A caller can pass `Brushes.Transparent` for a type to effectively switch off its highlight; that needs no special code. If a caller passes an unfrozen brush and mutates it later, WPF carries the new colour into the backgrounds already drawn, without this class having to request a paint. Freezing is the caller's business, and the doc comment on the new constructor only promises the null-means-default rule. Passing the same brush for all three change types reproduces today's behaviour with a custom colour, which is probably what a simple theme switch would do. A null model or an out-of-range line number is untouched by this work. Those paths read `_edits` and index the piece list exactly as before.

The doc comment on GetBrushByChangeType describes the shared pink brush as fixed behaviour, and the class summary mentions no way to choose colours. Once brushes are configurable that would be misleading, so I am rewording both. They should say that each change type has its own brush, that the defaults are pink for the three change types and light gray for padding, and that anything else still throws.

A test should pin down three things. The two-argument constructor yields the pink brush for Modified, Inserted and Deleted and LightGray for Imaginary. Supplying a brush for exactly one type changes only that type's entry in the public properties. And a null argument falls back to the default rather than leaving a null brush that DrawRectangle would silently skip. Rendering itself is hard to unit-test without a live TextView. The brush selection, though, can be checked through the exposed properties, which is another small reason to have them.

No other part of the class has to move. Draw and ColorLineBackgroundIfTextChanged keep choosing the pane's line list and skipping unchanged lines exactly as they do now, and the Layer property still reports the background layer.

@@ -10,22 +10,50 @@
 {
     /// <summary>
     /// Paints full-width backgrounds for changed and padding lines, reading only the lines
-    /// currently visible.
+    /// currently visible. Modified, inserted, deleted and padding lines can each be given their
+    /// own brush; any brush left out falls back to the default colour.
     /// </summary>
     public class LinesBackgroundRenderer : IBackgroundRenderer
     {
         private readonly SideBySideDiffModel _edits;
-        private readonly Brush _changedBackGroundColor;
+        private readonly Brush _modifiedBackgroundColor;
+        private readonly Brush _insertedBackgroundColor;
+        private readonly Brush _deletedBackgroundColor;
         private readonly Brush _insertedBlankLineColor;
         private readonly bool _isLeftSide;
 
         public LinesBackgroundRenderer(SideBySideDiffModel edits, bool isLeftSide)
+            : this(edits, isLeftSide, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer with its own brush per change type. Pass null for any brush to keep
+        /// the default: pink for modified, inserted and deleted lines, light gray for padding lines.
+        /// </summary>
+        public LinesBackgroundRenderer(SideBySideDiffModel edits, bool isLeftSide,
+            Brush modifiedBrush, Brush insertedBrush, Brush deletedBrush, Brush imaginaryBrush)
         {
             _isLeftSide = isLeftSide;
             _edits = edits;
-            _changedBackGroundColor = new SolidColorBrush(Color.FromRgb(252, 230, 230));
-            _insertedBlankLineColor = Brushes.LightGray;
+            var changedBackGroundColor = new SolidColorBrush(Color.FromRgb(252, 230, 230));
+            _modifiedBackgroundColor = modifiedBrush ?? changedBackGroundColor;
+            _insertedBackgroundColor = insertedBrush ?? changedBackGroundColor;
+            _deletedBackgroundColor = deletedBrush ?? changedBackGroundColor;
+            _insertedBlankLineColor = imaginaryBrush ?? Brushes.LightGray;
         }
+
+        /// <summary>Brush painted behind modified lines.</summary>
+        public Brush ModifiedBrush => _modifiedBackgroundColor;
+
+        /// <summary>Brush painted behind inserted lines.</summary>
+        public Brush InsertedBrush => _insertedBackgroundColor;
+
+        /// <summary>Brush painted behind deleted lines.</summary>
+        public Brush DeletedBrush => _deletedBackgroundColor;
+
+        /// <summary>Brush painted behind imaginary padding lines.</summary>
+        public Brush ImaginaryBrush => _insertedBlankLineColor;
 
         #region IBackgroundRenderer implementation
 
@@ -93,8 +121,9 @@
         }
 
         /// <summary>
-        /// Callers filter out Unchanged first. Modified, Inserted and Deleted share the pink brush,
-        /// Imaginary padding lines are gray, and anything else throws.
+        /// Callers filter out Unchanged first. Modified, Inserted and Deleted each use their own
+        /// brush (pink by default), Imaginary padding lines use the padding brush (gray by default),
+        /// and anything else throws.
         /// </summary>
         private Brush GetBrushByChangeType(ChangeType changeType)
         {
@@ -102,9 +131,13 @@
             switch (changeType)
             {
                 case ChangeType.Modified:
+                    brush = _modifiedBackgroundColor;
+                    break;
                 case ChangeType.Inserted:
+                    brush = _insertedBackgroundColor;
+                    break;
                 case ChangeType.Deleted:
-                    brush = _changedBackGroundColor;
+                    brush = _deletedBackgroundColor;
                     break;
                 case ChangeType.Imaginary:
                     brush = _insertedBlankLineColor;
